The gaze menu's Left and Right buttons step through control buttons one at a time. Today a button fires once per continuous focus, and the user has to look away and back to fire it again. That makes stepping through a long list tiring in VR. A dwell-to-repeat option is wanted: while the menu is open and the gaze stays on a chosen button, it should fire again after every dwell period, and the dwell fill should restart each time. The option is off by default. Toggle buttons such as Menu and Texts must never repeat, and repeating must stop as soon as the menu closes.

Each frame, UpdateButton handles one button. When IsButtonFocused reports focus for the first time, it stores Time.time as the focus start. The button fires once focusing is true, Time.time is past start plus focusLength, and the start is above zero. At that point the start is reset to 0. Because focusing stays true, the first-frame branch that would store a new start never runs again. The only way to re-arm the button is to lose focus, which sets focusing false and the start to 0. So holding the gaze on Left steps exactly once. That is the behaviour I want to make optional for navigation buttons.

The existing comment above that check already says this: the user must look away to re-arm the button. I want to keep that as the default and add a repeating path beside it. Nobody relying on the current behaviour should notice a difference unless they turn the new option on.

The fix is small. When a button that is allowed to repeat fires, I restart its dwell at the current Time.time instead of setting the start to 0. The firing condition then becomes true again exactly one focusLength later. Focus loss still clears the start through the unchanged else branch, so looking away behaves as before.

I considered a separate, shorter repeat interval. With the current fill formula, (start + focusLength - Time.time) / focusLength, a different interval would need a start time shifted by the difference. That would push the fill above 1 or start it part-empty, and it could make the start non-positive early in a session, which the firing check treats as disarmed. Reusing focusLength keeps the fill meaningful, because it simply refills to 1 and counts down again. It also keeps the start strictly positive, since a fire can only happen after Time.time has passed focusLength.

Some buttons need to be excluded. The message sent is "Focus" plus the id plus "Button". FocusMenuButton flips followY, and FocusTextsButton flips kGlobals.texts. A repeating toggle would bounce on and off every focusLength, which is never useful. So the check refuses the ids "Menu" and "Texts" no matter what the configured list says. The list itself defaults to "Left" and "Right", which map to FocusLeftButton and FocusRightButton. Those two are the step-through handlers. The master switch is a bool that defaults to false, so the default behaviour is unchanged.

The menu state also matters. UpdateButtons starts a coroutine for every button whenever the panel is active in the hierarchy, whatever followY is. UpdateButtonVisibility forces followY to true during a camera transition. If a repeating Left kept firing after the menu had closed, or in the middle of a transition, the control buttons would drift without the user seeing why. The repeat check therefore returns false while followY is true. When the menu closes mid-dwell, the next fire takes the non-repeating path: it zeroes the start and stops.

I put this in one public virtual method that follows the file's style. It checks the master switch, the menu state and the two toggle ids, then loops over the configured ids with kUtils.StringsEqual, which the file already uses to compare button ids. A null list counts as "no repeating buttons". Making it virtual matches every other method here and lets a subclass choose differently.

Here is one example with focusLength 1, where the gaze settles on Left at t = 2.0 and stays there. Today the button fires on the first frame after 3.0, and the start becomes 0. At t = 3.5 the fill is (0 + 1 − 3.5) / 1 = −2.5, and nothing fires again until the gaze leaves. With the option on and the menu open, the start becomes about 3.0 at the fire. At t = 3.5 the fill is 0.5, and Left fires again on the first frame after 4.0, then again after 5.0, and so on. For Texts under the same gaze, both versions fire once and then stay idle.

There is one edge case. The firing branch highlights the button, yields for 0.1 seconds, resets the material and only then sends the message. With a focusLength below 0.1, consecutive repeats could overlap their highlight flashes, but each fire still sends exactly one message. "Texts" skips the yield but is excluded from repeating anyway. Comments need updating too: the header, the comment above the firing check, and the fill comment all describe dwell behaviour and should mention the refill.

A test should cover several cases. A held gaze on a listed button fires once per focusLength with the option on and exactly once with it off. Menu and Texts fire once even if someone lists them. A repeating button stops repeating once followY becomes true. Looking away still resets the dwell to a full fill.

@@ -5,8 +5,9 @@
  * fixed order: it rotates the menu root, scores every button against the cursor, sets button
  * visibility, reads head-tilt gestures and checks for a camera change. A button that stays focused
  * for focusLength seconds fires a "Focus<id>Button" message, which reaches the Focus* handlers
- * below. The followY flag is the shared switch: true means the menu tracks camera yaw and is
- * hidden, and false means it is shown and held still.
+ * below. While the menu is open, buttons picked for repeating keep firing every focusLength
+ * seconds as long as focus holds. The followY flag is the shared switch: true means the menu
+ * tracks camera yaw and is hidden, and false means it is shown and held still.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -27,6 +28,13 @@
 	public bool invertedOrbitPositions;
 	public float cursorPixelSize = 45;
 	public float focusLength = 1;
+	/// <summary>
+	/// When true, a button whose id is listed in repeatingButtonIds fires again every focusLength
+	/// seconds while it stays focused and the menu is open, instead of waiting for the gaze to
+	/// leave it. The toggles "Menu" and "Texts" never repeat.
+	/// </summary>
+	public bool repeatFocus;
+	public string[] repeatingButtonIds = new string[] {"Left", "Right"};
 	public float uiAlpha = 1;
 	public kCameraControl cameraControl;
 	public kCameraOrbit cameraOrbit;
@@ -509,11 +517,12 @@
 				button.SetFocusing(false);
 				button.SetFocusStartTime(0);
 			}
-			// Fires once per continuous focus. The start time is set to 0 here, and because
-			// focusing stays true it is not set again, so the user must look away to re-arm the
-			// button.
+			// Fires once per continuous focus. For a non-repeating button the start time is set
+			// to 0 here, and because focusing stays true it is not set again, so the user must
+			// look away to re-arm the button. A repeating button instead restarts its dwell at the
+			// current time, so it fires again after another focusLength while focus holds.
 			if (button.GetFocusing() && !(Time.time <= button.GetFocusStartTime() + focusLength) && !(button.GetFocusStartTime() <= 0)) {
-				button.SetFocusStartTime(0);
+				if (IsRepeatingButton(button)) button.SetFocusStartTime(Time.time); else button.SetFocusStartTime(0);
 			// Most buttons flash for 0.1 seconds, so their message is sent a frame or more later.
 			// "Texts" is sent at once; its material shows the texts state from before the toggle.
 			if (!kUtils.StringsEqual(button.id, "Texts")) {
@@ -527,9 +536,22 @@
 			}
 			if (menuRenderCamera != null) button.SetAnchoredPosition(menuRenderCamera.WorldToScreenPoint(button.GetPosition()));
 			// Shows the remaining dwell as a fill, e.g. with focusLength 1 and 0.25 seconds
-			// elapsed the fill is 0.75.
+			// elapsed the fill is 0.75. A repeating button refills to 1 each time it fires.
 			if (!button.GetFocusing()) button.SetFillAmount(1f); else button.SetFillAmount((button.GetFocusStartTime() + focusLength - Time.time) / focusLength);
 		}
+	}
+/// <summary>
+/// Decides whether a button re-arms itself after firing. Repeating is off unless repeatFocus is
+/// set, never happens while the menu is closed (followY), and is refused for the toggle buttons
+/// "Menu" and "Texts", which would otherwise flip back and forth.
+/// </summary>
+public virtual bool IsRepeatingButton(VirtualCameraMenuButton button) {
+		if (!repeatFocus || followY || repeatingButtonIds == null) return false;
+		if (kUtils.StringsEqual(button.id, "Menu") || kUtils.StringsEqual(button.id, "Texts")) return false;
+		int i = 0;
+		i = 0;
+		for (; i < repeatingButtonIds.Length; i++) if (kUtils.StringsEqual(button.id, repeatingButtonIds[i])) return true;
+		return false;
 	}
 public virtual void UpdateButtonVisibility() {
 		if (virtualCameraMenuPanel != null) {
